The tax chart defines each series twice. The line colours for federal, state, total and bracket are written once where the lines are drawn and again as locals in the hover handler. The bracket orange appears a third time on the percent axis labels. The value each series plots, such as the absolute federal tax or the bracket with missing values as 0, is also spelled out separately for the lines, the scale and the hover dots. Each series' colour and plotted value should live in one place, so that a later change cannot leave a hover dot off its line or in the wrong colour.

Today `Redraw` passes four inline lambdas and four `Color.FromRgb` values to `DrawSeries`. The hover handler then declares `federalColor`, `stateColor`, `totalColor` and `bracketColor` with the same RGB triples. It recomputes the same expressions, such as `Math.Abs(row.FederalTax)` and `row.FederalTaxBracketPercent ?? 0m`, before handing them to `YForValue`. The money-scale maximum in `Redraw` repeats the three absolute-value expressions a third time. `DrawPercentYLabels` hardcodes the bracket orange (249, 168, 37) for its labels. None of these copies is wrong at the moment. The risk is drift. If someone recolours the state line or changes how a bracket is plotted in only one spot, the hover dot lands off the line or shows a different colour, and nothing catches it.

The cause is that a series has no single definition. Its identity is just two literals repeated at each use site. So I want each series' colour and value selector defined once, as members of the control, and every drawing path to read from them.

One alternative the code suggests is a small table of series descriptors (selector, scale, colour, thickness). `Redraw` would loop over it, and the hover would build its crosshair marks from the same table. That is tidier for the lines, but the hover calls `ProjectionChartHoverHelper.DrawCrosshair` with four explicit tuples. I would have to rely on that parameter probably being a params array to pass a generated sequence, and I have not checked its signature. I prefer to keep the four explicit tuples and four explicit `DrawSeries` calls, with the thicknesses staying at the call site. Each call then draws its colour and value from shared static members. The change stays local and does not depend on how the helper is declared.

Concretely, I add four `static readonly Color` fields, `FederalColor`, `StateColor`, `TotalColor` and `BracketColor`, next to `PlotMaxBracket`. I also add four static selector methods: `FederalValue`, `StateValue` and `TotalValue` return the absolute tax, and `BracketValue` returns the bracket percent or 0. Method groups convert directly to the `Func<ProjectionYearRow, decimal>` that `DrawSeries` already takes, so its signature does not change. The hover handler loses its four colour locals and calls the selectors when it computes y positions. The percent axis labels use `BracketColor`. The max-tax expression becomes the max of `TotalValue`, `FederalValue` and `StateValue`. Those still apply `Math.Abs`, so the comment about plotting negative taxes by magnitude stays true.

Nothing visible changes. Take a row with FederalTax −12,000, StateTax 3,000, TotalTax 15,000 and no bracket. Today the max is `Math.Max(15000, Math.Max(12000, 3000))` = 15,000, and after the 5% headroom the scale is 15,750. The bracket plots at ratio 0, which is the bottom edge. With the new selectors the same inputs give 15,750 and 0. The hover federal dot sits at `YForValue(12000, 15750, …)`, which matches the point `DrawSeries` computed from `FederalValue`, because both now call the same function. A bracket of 45 still gives ratio 1.125 in `DrawSeries` and is clamped to the top edge. The hover passes 45 against `PlotMaxBracket` exactly as before.

The milestone line for retirement also uses (198, 40, 40), the same triple as the federal series. I leave that one alone on purpose. It is a separate visual element that happens to share a colour today, and tying it to `FederalColor` would couple the milestones to the tax series. The tooltip body text keeps calling `MoneyAbs` on the raw fields and `Pct` on the nullable bracket. That is formatting, not plotting, so it stays as it is.

For edge cases, the selectors are pure and static, so the empty-rows and tiny-canvas early return in `Redraw` behaves the same. The selectors are only reached once rows exist. The floor of 1 on the money scale in `Redraw` and the bracket scale of 40 are untouched, so the "never zero" comment in `DrawSeries` still holds. No public member changes, and no dependency property, name or default moves.

A test should pin down the invariant this is meant to protect. For a few rows, including negative taxes and a null or above-40 bracket, the y that `DrawSeries` produces for each series should equal the hover's `YForValue` result, up to the clamp. The hover dot colours should match the stroke colours of the corresponding polylines.

@@ -67,6 +67,19 @@
     /// labels and the hover marker.
     /// </summary>
     private const decimal PlotMaxBracket = 40m;
+
+    // Each series' colour and plotted value are defined once here so the lines, the hover dots
+    // and the percent axis labels cannot drift apart.
+    private static readonly Color FederalColor = Color.FromRgb(198, 40, 40);
+    private static readonly Color StateColor = Color.FromRgb(21, 101, 192);
+    private static readonly Color TotalColor = Color.FromRgb(69, 90, 100);
+    private static readonly Color BracketColor = Color.FromRgb(249, 168, 37);
+
+    // Tax amounts plot by magnitude; a missing bracket plots as 0.
+    private static decimal FederalValue(ProjectionYearRow row) => Math.Abs(row.FederalTax);
+    private static decimal StateValue(ProjectionYearRow row) => Math.Abs(row.StateTax);
+    private static decimal TotalValue(ProjectionYearRow row) => Math.Abs(row.TotalTax);
+    private static decimal BracketValue(ProjectionYearRow row) => row.FederalTaxBracketPercent ?? 0m;
 
     private INotifyCollectionChanged? _rowsCollection;
     private List<ProjectionYearRow> _plotRows = new();
@@ -206,7 +219,7 @@
 
         // The money scale covers the largest of the three tax series, using absolute values, so
         // negative taxes plot by magnitude.
-        var maxTax = rows.Max(row => Math.Max(Math.Abs(row.TotalTax), Math.Max(Math.Abs(row.FederalTax), Math.Abs(row.StateTax))));
+        var maxTax = rows.Max(row => Math.Max(TotalValue(row), Math.Max(FederalValue(row), StateValue(row))));
         // This adds 5% headroom and a floor of 1 so the scale is never zero. For example, a peak
         // of 20,000 gives 21,000, and all-zero taxes give 1.
         maxTax = Math.Max(1m, maxTax * 1.05m);
@@ -229,12 +242,12 @@
             SpouseSocialSecurityAxisAge, SpouseSocialSecurityLabelAge.HasValue ? $"SS S ({SpouseSocialSecurityLabelAge.Value})" : null,
             Color.FromRgb(239, 108, 0), placeLeft: false);
 
-        DrawSeries(rows, left, top, plotWidth, plotHeight, maxTax, row => Math.Abs(row.FederalTax), Color.FromRgb(198, 40, 40), 1.8);
-        DrawSeries(rows, left, top, plotWidth, plotHeight, maxTax, row => Math.Abs(row.StateTax), Color.FromRgb(21, 101, 192), 1.6);
-        DrawSeries(rows, left, top, plotWidth, plotHeight, maxTax, row => Math.Abs(row.TotalTax), Color.FromRgb(69, 90, 100), 2.0);
+        DrawSeries(rows, left, top, plotWidth, plotHeight, maxTax, FederalValue, FederalColor, 1.8);
+        DrawSeries(rows, left, top, plotWidth, plotHeight, maxTax, StateValue, StateColor, 1.6);
+        DrawSeries(rows, left, top, plotWidth, plotHeight, maxTax, TotalValue, TotalColor, 2.0);
         // Brackets use the fixed 40% scale of the right axis rather than the money scale. A
         // missing bracket plots as 0, and values above 40 are held at the top edge.
-        DrawSeries(rows, left, top, plotWidth, plotHeight, PlotMaxBracket, row => row.FederalTaxBracketPercent ?? 0m, Color.FromRgb(249, 168, 37), 1.8);
+        DrawSeries(rows, left, top, plotWidth, plotHeight, PlotMaxBracket, BracketValue, BracketColor, 1.8);
     }
 
     private void OnHoverMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -274,16 +287,12 @@
         // The index is stored before drawing so the next move within this column takes the fast
         // path above.
         _hoverLastIndex = nearest;
-        var federalColor = Color.FromRgb(198, 40, 40);
-        var stateColor = Color.FromRgb(21, 101, 192);
-        var totalColor = Color.FromRgb(69, 90, 100);
-        var bracketColor = Color.FromRgb(249, 168, 37);
 
         ProjectionChartHoverHelper.DrawCrosshair(HoverCanvas, xPixel, _plotTop, _plotHeight,
-            (ProjectionChartHoverHelper.YForValue(Math.Abs(row.FederalTax), _plotMaxTax, _plotTop, _plotHeight), federalColor),
-            (ProjectionChartHoverHelper.YForValue(Math.Abs(row.StateTax), _plotMaxTax, _plotTop, _plotHeight), stateColor),
-            (ProjectionChartHoverHelper.YForValue(Math.Abs(row.TotalTax), _plotMaxTax, _plotTop, _plotHeight), totalColor),
-            (ProjectionChartHoverHelper.YForValue(row.FederalTaxBracketPercent ?? 0m, PlotMaxBracket, _plotTop, _plotHeight), bracketColor));
+            (ProjectionChartHoverHelper.YForValue(FederalValue(row), _plotMaxTax, _plotTop, _plotHeight), FederalColor),
+            (ProjectionChartHoverHelper.YForValue(StateValue(row), _plotMaxTax, _plotTop, _plotHeight), StateColor),
+            (ProjectionChartHoverHelper.YForValue(TotalValue(row), _plotMaxTax, _plotTop, _plotHeight), TotalColor),
+            (ProjectionChartHoverHelper.YForValue(BracketValue(row), PlotMaxBracket, _plotTop, _plotHeight), BracketColor));
 
         HoverTipTitle.Text = ProjectionChartHoverHelper.YearTitle(row);
         var body = new System.Text.StringBuilder();
@@ -357,7 +366,7 @@
             {
                 Text = pct.ToString("0", CultureInfo.InvariantCulture) + "%",
                 FontSize = 10,
-                Foreground = new SolidColorBrush(Color.FromRgb(249, 168, 37))
+                Foreground = new SolidColorBrush(BracketColor)
             };
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(label, right + 4);
